The frozen attack only ever reaches the single square directly ahead of the party, so a designer cannot build a longer ice spell from it. Make the reach configurable on the component, in squares. The ice should travel forward square by square, stop after the first square it finds something in the way of, and show its effect on every square it gets to. If the grid ends within reach, a wall item on the far side of the last square should be hit, as happens today for the party's own square. Existing spells must behave exactly as now unless someone raises the reach.

The reach of this spell is fixed in code. GetAllTargets takes the party's own block as currentBlock, then looks up exactly one more block by transforming Vector3.forward * LevelData.SquareSize through GroupControls. Everything after that works on the single _targetBlock field. The inspector offers nothing that could move the ice past that square, so a longer variant would need its own class.

What happens for that one square is already a sound rule. The obstruction is measured from the block being left to the block being entered, the affected attackables on the entered block are collected, and if no block exists ahead, wall items on the current block are checked in the facing direction. A longer reach is that same rule applied repeatedly, with the entered block becoming the current one each time. So I do not need a new notion of targeting, only a loop around the existing one.

I move the body of the method into a private AddTargetsOnStep, which takes currentBlock and targetBlock as parameters, and let GetAllTargets walk the distance. The helper keeps the same two branches, so the request objects and the wall check can stay as they are. The alternative of nesting the whole if and else inside a loop would push long code one level deeper and hide the stopping rule among breaks. Copying the lookup for a second square would be worse still, since it would fix the reach again, just at two.

The helper has to tell the loop whether to continue. It returns true only when the next block exists and GetObstructionFrom gives null. I deliberately use the obstruction itself and not whether it is affected by the spell: a thing the ice cannot hurt still stands in the way. The request sets IncludeEnemies, so an enemy in the first square probably counts as an obstruction too and shields whatever is behind it. That seems the natural reading of a jet of ice, and it keeps a long reach from becoming a free hit on a whole row.

Stopping happens after the entered square is processed, not before. Today an obstruction does not prevent the attackables on the square ahead from being collected as well, and I keep that for every square so the first one gives what it gives now. It does mean that something on the far side of an obstruction can still be struck if it stands on the very square being entered, but that is the present rule and not one I want to alter here.

The option is a public integer on the component, ReachInSquares, with a default of 1. Objects already set up in the project have no stored value for it, so they should take the initializer and keep their one square. I considered an array per spell level, in the manner of the base attack values, but that would make target selection depend on the chosen level being valid at the moment targets are collected, which I would have to check first. A single number is enough for the need and can be extended later.

A reach of 0 or a negative number makes no sense for an attack, and a loop from 1 would then skip the lookup altogether and hit nothing. I clamp with Mathf.Max(1, ReachInSquares), so a value of 0 gives a reach of 1, and the field comment says so. There is no upper clamp, because the walk ends on its own at an obstruction or at the edge of the grid.

The effect needs the same treatment. DoVisibleActionLater instantiates FxPrefab once, at the centre of _targetBlock. If only that block were remembered, an enemy two squares away would take damage with the ice shown in the wrong place or on one square only. So the field becomes a list, _targetBlocks, filled nearest first as the helper enters each block, and the coroutine creates one effect per entry. All of them appear together, ahead of the same single 0.175 second wait, so the timing of the hit does not move.

Take an empty square ahead and an enemy on the one after it. Under the present lines the only block examined is the empty one, so that enemy is not found and the effect plays on the empty square. With ReachInSquares at 2, distance 1 finds no obstruction and returns true, distance 2 enters the enemy's block, and an affected enemy ends up in the result. The effect plays on both squares. With the default of 1 the loop ends after distance 1, and the outcome equals the present one.

Now take a party facing the edge of the grid. Today the lookup gives null, the wall item on the party's block is checked, and _targetBlock falls back to currentBlock. In the new form the helper takes the same branch and returns false, the list is still empty, and GetAllTargets adds currentBlock to it, so one effect plays where the party stands. If the edge lies one square further on and the reach is 3, the second step checks the far wall of that first square and the walk ends there, with the effect on that square alone.

Duplicates stay under control. The walk ends at the first obstruction, so at most one obstruction is added per cast, and the existing Contains check covers attackables across all squares because the same result list is handed to each step. The list of blocks is created anew on every call, so squares from an earlier cast cannot linger.

The cast of water_frozen_attack that I know of in the maneuver tests expects a FrozenAttack back and goes on working, since the type and the overridden signatures stay. New tests should pin four things: default reach ignores an enemy two squares away, reach 2 hits it, an obstruction in the first step protects the second square, and a reach of 0 acts like 1. A check that a wall item past the last square is hit would cover the grid edge. The comments that speak of one target block need to follow, including the description at the top.

@@ -1,10 +1,11 @@
 /*
- * Hits the square directly ahead of the party with ice. Targets are the obstruction in between
- * plus every attackable on that square the spell affects. If there is no block ahead, it hits a
- * wall item on the current block's facing side instead. UseBy runs FindTargetsAndScheduleDamage
- * and starts DoVisibleActionLater with the returned list. That method shows the effect on
- * _targetBlock (assigned only in GetAllTargets), waits 0.175 s and applies each target's scheduled
- * damage before finishing the action.
+ * Hits the squares ahead of the party with ice, one after another up to ReachInSquares (one by
+ * default). Targets are the obstruction on the way into each square plus every attackable on that
+ * square the spell affects. The ice goes no further once something obstructed its way. If the grid
+ * ends within reach, it hits a wall item on the facing side of the last block instead. UseBy runs
+ * FindTargetsAndScheduleDamage and starts DoVisibleActionLater with the returned list. That method
+ * shows the effect on all _targetBlocks (collected only in GetAllTargets), waits 0.175 s and
+ * applies each target's scheduled damage before finishing the action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 {
     public ParticleSystemAutoDestroy FxPrefab;
     /// <summary>
-    /// Block where the effect is shown: the square ahead, or the party's own block when there is
-    /// none.
+    /// Blocks where the effect is shown, nearest first: every square the ice gets to, or only the
+    /// party's own block when there is no square ahead.
     /// </summary>
-    private BuildingBlock _targetBlock;
+    private List<BuildingBlock> _targetBlocks;
+    /// <summary>
+    /// How many squares ahead the ice can travel. Values below 1 count as 1, so the square directly
+    /// ahead is always tried.
+    /// </summary>
+    public int ReachInSquares = 1;
     /// <summary>
     /// Base attack per spell level, indexed by the chosen level; only levels 0 to 2 are valid.
     /// </summary>
@@ -28,12 +34,38 @@
     {
         List<Attackable> result = new List<Attackable>();
         BuildingBlock currentBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.position);
-        _targetBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.TransformPoint(Vector3.forward * LevelData.SquareSize));
-        if (_targetBlock != null)
+        _targetBlocks = new List<BuildingBlock>();
+        int reach = Mathf.Max(1, ReachInSquares);
+        for (int distance = 1; distance <= reach; distance++)
         {
-            // The obstruction is measured from the party's block to the one ahead, so items
-            // between the squares count.
-            EnvironmentItem obstruction = _targetBlock.GetObstructionFrom(currentBlock, new BuildingBlock.ObstructionRequest()
+            BuildingBlock nextBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.TransformPoint(Vector3.forward * LevelData.SquareSize * distance));
+            if (!AddTargetsOnStep(result, currentBlock, nextBlock))
+            {
+                break;
+            }
+            currentBlock = nextBlock;
+        }
+        if (_targetBlocks.Count == 0)
+        {
+            // There is no square ahead at all, so the effect is shown where the party stands.
+            _targetBlocks.Add(currentBlock);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the targets the ice meets when it moves from currentBlock to targetBlock, the next one
+    /// in the facing direction (null at the edge of the grid). Returns true if nothing was in the
+    /// way, so the ice can travel on from targetBlock.
+    /// </summary>
+    private bool AddTargetsOnStep(List<Attackable> result, BuildingBlock currentBlock, BuildingBlock targetBlock)
+    {
+        if (targetBlock != null)
+        {
+            _targetBlocks.Add(targetBlock);
+            // The obstruction is measured from the block the ice leaves to the one it enters, so
+            // items between the squares count.
+            EnvironmentItem obstruction = targetBlock.GetObstructionFrom(currentBlock, new BuildingBlock.ObstructionRequest()
             {
                 Requester = this,
                 ThrowingObstructions = true,
@@ -47,7 +79,7 @@
             }
             // Every affected attackable at the active player's height is added; the Contains check
             // keeps an obstruction already added from appearing twice.
-            List<Attackable> targets = LevelDataDependent.LevelData.GetBlockAttackables(_targetBlock, LevelDataDependent.LevelData.ActivePlayer.GetRealPosition().y);
+            List<Attackable> targets = LevelDataDependent.LevelData.GetBlockAttackables(targetBlock, LevelDataDependent.LevelData.ActivePlayer.GetRealPosition().y);
             for (int i = 0; i < targets.Count; i++)
             {
                 Attackable tempAttackable = targets[i];
@@ -56,6 +88,8 @@
                     result.Add(tempAttackable);
                 }
             }
+            // An obstruction stops the ice even if the spell does not affect it.
+            return obstruction == null;
         }
         else
         {
@@ -72,9 +106,8 @@
             {
                 AddObstructionIfPossible(result, obstruction);
             }
-            _targetBlock = currentBlock;
+            return false;
         }
-        return result;
     }
 
     override public int GetDamageForTarget(Attackable target)
@@ -99,7 +132,11 @@
     override public IEnumerator DoVisibleActionLater(float actionDelay, List<Attackable> targets = null)
     {
         yield return new WaitForSeconds(actionDelay);
-        Instantiate(FxPrefab, _targetBlock.GetCenterPosition(true, LevelDataDependent.LevelData.ActivePlayer), LevelDataDependent.LevelData.GroupControls.transform.rotation);
+        // All squares freeze at the same moment, so the wait below does not depend on the reach.
+        for (int i = 0; i < _targetBlocks.Count; i++)
+        {
+            Instantiate(FxPrefab, _targetBlocks[i].GetCenterPosition(true, LevelDataDependent.LevelData.ActivePlayer), LevelDataDependent.LevelData.GroupControls.transform.rotation);
+        }
         yield return new WaitForSeconds(0.175f);
         // The targets list must not be null; UseBy passes the list from
         // FindTargetsAndScheduleDamage.
